ExecuteProxyMethod in the streaming connection base class contains the whole call sequence twice: read lock, aborted-endpoint check, proxy call, stream hand-off, logging, EndRequest and exception handling. One copy runs after a fresh connect and the other on an existing connection, and they have already drifted apart. The debug "calling." line is worded differently in each, and the comments explaining the behaviour sit on only one copy. The method should make the call in one place for both cases, with the same return codes, stream hand-off and EndRequest behaviour, and one wording for the debug line.

Today ExecuteProxyMethod starts by resetting rtn to NORMAL and stream to null. It then branches on IsDisconnect. In the disconnected branch it calls OpenConnection. On success it enters the read lock if no write lock is held, checks EndPoint.IsAborted, invokes proxyFunc on Proxy, copies AlarmData into stream and RtnCode into rtn, logs a non-NORMAL code, and calls EndRequest with NORMAL. Exceptions go to HandleWCFOperationException, and the finally releases the read lock it took. Every path inside that branch returns. On an OpenConnection failure it calls EndRequest with the failure code and returns. Only when already connected does control reach the second half. That half checks LastCommunicationStatus and then runs a second copy of the same lock/try/catch/finally sequence, or returns the stored status.

The two copies are meant to behave the same, and the comments on the first one state that intent in detail. They are not identical, though. The first writes its debug line with the format "{0}[ID:{1}].{2} calling.", and the second uses "{0}ID[{1}].{2} calling.". Take a hypothetical StreamingAgentConnection with ID 3. A call after a fresh connect logs "StreamingAgentConnection[ID:3].<method> calling.", while a call on an existing connection logs "StreamingAgentConnectionID[3].<method> calling.". Every other log line in the method, including the WriteInfo for a non-NORMAL code, uses the "[ID:…]" form, so the second copy is the odd one out. It is most likely a slip that happened because the block was duplicated. The explanatory comments on the aborted endpoint, the null reply, stream hand-off on non-NORMAL codes and EndRequest always receiving NORMAL exist only on the first copy. Anyone reading the second has to assume it matches.

The root cause is structural. The only real difference between the two situations is the gate in front of the call. After a fresh connect the call is made unconditionally. On an existing connection it is made only when LastCommunicationStatus is NORMAL. Everything after the gate is the same, so it should exist once.

I want the gate decided first and the call made in one place. The disconnected branch keeps its OpenConnection call, but it flips the condition. On failure it does the EndRequest with the failure code and returns, keeping the existing message "Failed to execute OpenConnection in ExecuteProxyMethod". On success it records in a local flag that the connection was just opened and falls through. The existing connected-path if then becomes the shared gate. The call runs when the flag is set or when LastCommunicationStatus is NORMAL, and otherwise the existing else returns the stored status. Because of the short-circuit, LastCommunicationStatus is not read at all for a connection opened in this call. That matches today, where the first branch never consults it.

I considered the other obvious shape first. That would pull the lock/try/catch/finally block into a private helper and call it from both branches. It would work, but it keeps two call sites and two return paths that must stay in step. It also moves the exception handling away from the gate that explains why the call is happening at all. A single gate followed by a single call block is the smaller change. It leaves the surviving block exactly where the connected path already had it, at the same indentation, so only the gate condition, the block's comments and its debug line change there. I also considered flattening the gate into early returns and un-nesting the call block. That would re-indent fifty lines for no behavioural gain.

The surviving block is the second copy, so it gets the comments that only the first copy had. These are the note that an aborted endpoint yields UACS_UNAVAILABLE with no message and no EndRequest, and that a null reference reply throws on the AlarmData access and is handled by the catch with stream left null. They also cover the stream being passed on even when RtnCode is not NORMAL, and EndRequest receiving NORMAL whenever the proxy returned, with the reply's code only in the message. Its debug line switches to the "[ID:{1}]" form so that one wording is used for every call. That is the only observable difference the rework introduces. It is a debug-level log text, and the task asks for it.

The read-lock handling is already right in the surviving block and stays as it is. isLockRequired is computed from ConnectionLock.IsWriteLockHeld, and the finally releases only when this call entered the lock and a read lock is held. The same rules now apply to the fresh-connect path, which used identical logic before. The "Local only" errMessage, the default reply and the reset of rtn and stream at the top also stay.

The comments around the gate need rewording, because the old wording says the LastCommunicationStatus check is used only when already connected. That is still true in effect, but the check now sits in a combined condition. The new comment says the check is skipped for a connection opened here. The comment over the gate says a connection opened above is called at once, and that an existing connection is called only when the last status is NORMAL, or else returns the stored status with stream null. I also put a short comment on the final else, saying it is reached only for an existing connection, since the flag makes that less obvious than before.

Walking the cases through the new shape shows the results match. Suppose the connection is disconnected, OpenConnection returns NORMAL and the proxy replies with RtnCode NORMAL and a non-null AlarmData. Today the first branch sets stream to that AlarmData and rtn to NORMAL and calls EndRequest(NORMAL, "NORMAL"). Under the new shape the flag is set, the gate passes, and the shared block does exactly the same. Now suppose the connection is already connected and LastCommunicationStatus holds some failure code. Today the else returns that code with stream null and no EndRequest. Under the new shape the flag is false, the gate fails, and the same else returns the same code.

The edge cases carry over unchanged. If OpenConnection fails, rtn holds its code, EndRequest receives that code with the same message, and stream stays null. Nothing else runs, because of the early return. An aborted endpoint after a fresh connect still returns UACS_UNAVAILABLE from inside the try, and the finally still releases the lock. A null Proxy still yields UACS_UNAVAILABLE followed by the WriteInfo line and EndRequest(NORMAL, "UACS_UNAVAILABLE"). An exception from the proxy or from the AlarmData access on a null reply still goes to HandleWCFOperationException with proxyFunc.Method.Name. OpenConnection itself is called outside the lock, as before, so whatever locking it does on its own is unaffected.

One subtle point is the held write lock. A caller that enters this method under the write lock, probably from reconnection code in the base class, previously took the first branch's copy with isLockRequired false. It now takes the shared copy with the same false value, computed the same way. No read lock is entered or released in either case.

A test should cover three situations. A disconnected connection whose OpenConnection succeeds must reach the proxy even when LastCommunicationStatus is not NORMAL, because the flag has to bypass the check. A connected one with a non-NORMAL LastCommunicationStatus must return that status without calling the proxy or EndRequest. An OpenConnection failure must produce EndRequest with the failure code and the unchanged message. It is also worth asserting that the debug line has the same "[ID:…]" shape on both paths, and that a non-NORMAL reply on a fresh connect still hands back its stream.

The signature, the generic constraint and the ref parameters are untouched. StreamingAgentConnection, which derives from this class with IStreamingAgentServerContract, compiles and behaves as before apart from the unified debug text.

@@ -44,80 +44,25 @@
             rtn = UACSRtnCode.NORMAL;
             stream = null;
             // When disconnected, a connection is opened and the call made once; the
-            // LastCommunicationStatus check below is used only when already connected.
+            // LastCommunicationStatus check below is skipped for a connection opened here.
+            var isOpenedNow = false;
             if (this.IsDisconnect())
             {
                 rtn = this.OpenConnection();
-                if (rtn == UACSRtnCode.NORMAL)
-                {
-                    var isLockRequired = !this.ConnectionLock.IsWriteLockHeld; // WriteLockを取得している場合はEnterしにいかない
-                    if (isLockRequired)
-                    {
-                        this.ConnectionLock.EnterReadLock();
-                    }
-
-                    try
-                    {
-                        // An aborted endpoint yields UACS_UNAVAILABLE with no message and no
-                        // EndRequest.
-                        if (this.EndPoint.IsAborted)
-                        {
-                            rtn = UACSRtnCode.UACS_UNAVAILABLE;
-                            return;
-                        }
-
-                        UACSServerLogger.GetInstance().WriteDebug((uint)UACSRtnCode.NORMAL, string.Format("{0}[ID:{1}].{2} calling.", GetType().Name, ID, proxyFunc.Method.Name));
-                        if (this.Proxy != null)
-                        {
-                            // A null reference reply throws on the next line; the catch handles
-                            // it, and stream stays null.
-                            reply = proxyFunc(this.Proxy);
-                            // The stream is passed on as the reply holds it, even when RtnCode is
-                            // not NORMAL.
-                            stream = reply.AlarmData;
-                            rtn = reply.RtnCode;
-                        }
-                        else
-                        {
-                            rtn = UACSRtnCode.UACS_UNAVAILABLE;
-                        }
-
-                        if (rtn != UACSRtnCode.NORMAL)
-                        {
-                            UACSServerLogger.GetInstance().WriteInfo((uint)rtn, string.Format("{0}[ID:{1}].{2} returned with {3}.", GetType().Name, this.ID, proxyFunc.Method.Name, rtn));
-                        }
-
-                        // EndRequest receives NORMAL whenever the proxy call returned; the reply's
-                        // code goes only into the message.
-                        this.EndRequest(UACSRtnCode.NORMAL, rtn.ToString());
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        this.HandleWCFOperationException(proxyFunc.Method.Name, ex, ref rtn, ref errMessage);
-                        return;
-                    }
-                    finally
-                    {
-                        // Release only a read lock entered by this call, never a lock the caller
-                        // already holds.
-                        if (isLockRequired && this.ConnectionLock.IsReadLockHeld)
-                        {
-                            this.ConnectionLock.ExitReadLock();
-                        }
-                    }
-                }
-                else
+                if (rtn != UACSRtnCode.NORMAL)
                 {
                     // rtn keeps the failure code from OpenConnection.
                     this.EndRequest(rtn, "Failed to execute OpenConnection in ExecuteProxyMethod");
                     return;
                 }
+
+                isOpenedNow = true;
             }
 
-            // When connected, a call is made only if the last status is NORMAL. Otherwise that
-            // stored status is returned, with stream null and no call.
-            if (this.LastCommunicationStatus == UACSRtnCode.NORMAL)
+            // A connection opened above is called at once. An existing connection is called only
+            // if the last status is NORMAL; otherwise that stored status is returned, with stream
+            // null and no call.
+            if (isOpenedNow || this.LastCommunicationStatus == UACSRtnCode.NORMAL)
             {
                 var isLockRequired = !this.ConnectionLock.IsWriteLockHeld; // WriteLockを取得している場合はEnterしにいかない
                 if (isLockRequired)
@@ -127,16 +72,22 @@
 
                 try
                 {
+                    // An aborted endpoint yields UACS_UNAVAILABLE with no message and no
+                    // EndRequest.
                     if (this.EndPoint.IsAborted)
                     {
                         rtn = UACSRtnCode.UACS_UNAVAILABLE;
                         return;
                     }
 
-                    UACSServerLogger.GetInstance().WriteDebug((uint)UACSRtnCode.NORMAL, string.Format("{0}ID[{1}].{2} calling.", GetType().Name, ID, proxyFunc.Method.Name));
+                    UACSServerLogger.GetInstance().WriteDebug((uint)UACSRtnCode.NORMAL, string.Format("{0}[ID:{1}].{2} calling.", GetType().Name, ID, proxyFunc.Method.Name));
                     if (this.Proxy != null)
                     {
+                        // A null reference reply throws on the next line; the catch handles
+                        // it, and stream stays null.
                         reply = proxyFunc(this.Proxy);
+                        // The stream is passed on as the reply holds it, even when RtnCode is
+                        // not NORMAL.
                         stream = reply.AlarmData;
                         rtn = reply.RtnCode;
                     }
@@ -150,6 +101,8 @@
                         UACSServerLogger.GetInstance().WriteInfo((uint)rtn, string.Format("{0}[ID:{1}].{2} returned with {3}.", GetType().Name, this.ID, proxyFunc.Method.Name, rtn));
                     }
 
+                    // EndRequest receives NORMAL whenever the proxy call returned; the reply's
+                    // code goes only into the message.
                     this.EndRequest(UACSRtnCode.NORMAL, rtn.ToString());
                     return;
                 }
@@ -170,6 +123,7 @@
             }
             else
             {
+                // Reached only for an existing connection whose last status is not NORMAL.
                 rtn = this.LastCommunicationStatus;
                 return;
             }
